Turning on one of the I2S0 interrupt sources leaves its handler name empty unless the user also types one, although the peripheral already registers a default handler name for every source. The configuration then shows an enabled interrupt with no function behind it. Switching a source on should put its default name in the handler field whenever that field is blank, and a project saved with a source enabled but unnamed should open with the default. Names the user chose must never be overwritten, and disabled sources stay as they are. The registered and offered defaults must come from one definition.

The constructor gives each second-level source a default handler function: "I2S0_tx_underflow_handler" for "Tx Underflow", "I2S0_tx_watermark_handler" for "Tx Watermark", and so on for the receive side. Those names exist only as literals passed to InterruptHandler. The editable side knows nothing about them: the comment on Tx_Underflow_Handler says outright that the value is null until it is set or loaded.

The enable setters do nothing to close that gap. Each one compares, stores the flag and calls RaisePropertyChanged. So a fresh object on which Tx_Underflow_Enable becomes true ends with the flag at true and Tx_Underflow_Handler still at null. Whatever reads the pair sees an enabled interrupt without a function name, while the registered source carries a perfectly good one.

I can't tell from here how the surrounding tool treats a null handler on an enabled source. It probably falls back to the registered default, or it may write out nothing useful. Either way, filling in the same name that is registered is the safe direction: where a fallback exists the result is the same name, and where none exists the property now says something meaningful.

The simplest alternative is to initialise the four handler fields with the defaults. I don't want that, because it changes what a disabled, untouched source reports, and every new object would then carry four names nobody asked for. The moment a name starts to matter is when the source is switched on, so that is where I act.

The rule itself is small: if the source is enabled and the name is blank, use the default; otherwise leave the name alone. I put it in one static helper, ResolveHandler, taking the flag, the current name and the default. Each enable setter assigns its handler property through it. When the flag goes to false the helper hands back the current name, and the assignment is harmless because the handler setter raises nothing for equal text, as its comment states.

Inside the enable setter the order matters. I store the flag, then resolve the handler, then raise the notification for the flag. A listener that reacts to Tx_Underflow_Enable by reading the handler therefore finds the name already there. The handler's own notification, when there is one, arrives first, and at that point the flag's backing field is already true.

The defaults need one home, since both the registration and the setters now use them. I make them four private constants. The constructor also repeats the same four steps for every source: build the InterruptHandler, add the pending check, set the disable function, set the enable function. I would have to touch all four of those blocks anyway, so I describe a source once in CreateFifoInterrupt and pass it the label, the default name and the FIFO condition.

That helper builds the function names from the condition, so I check them against the present literals. With "tx_fifo_underflow" it gives SI32_I2S_A_is_tx_fifo_underflow_interrupt_pending, SI32_I2S_A_disable_tx_fifo_underflow_interrupt and SI32_I2S_A_enable_tx_fifo_underflow_interrupt, which match exactly. The other three conditions, "tx_fifo_watermark", "rx_fifo_overflow" and "rx_fifo_watermark", follow the same shape. The cost is that a text search for a full function name no longer lands here, and the comment on the helper shows the pattern for that reason.

One default looks odd: "Rx Overflow" is registered with "I2S0_rx_underflow_handler". It reads like a slip, and it becomes more noticeable once the name appears in the handler field. I still keep it. Existing projects may already define a function under that name, and renaming a default is a separate decision with its own consequences. A short comment by the constant records that it is deliberate to leave it.

Loading needs care. Today LoadState assigns each flag first and its handler second. With the new setters and that order, a saved pair of true and null would first be filled with the default and then wiped back to null by the next line. A saved pair of true and "my_underflow" would end correctly, but listeners would see the default flash past before the saved name. So I assign the handler first, and the flag after it.

Swapping the order alone is not quite enough. If state is loaded into an object whose flag is already true, the flag's equality guard skips the setter body, and a null handler assigned just before would stay null. For that reason LoadState passes the saved handler through ResolveHandler with the saved flag, instead of relying on the setter. Saved true and null then yields "I2S0_tx_underflow_handler" whatever the object held before, and saved false and null yields null.

There is one case I leave alone on purpose: clearing the handler text while the source is already on. The handler setter stores what it is given, so the field stays blank until the source is switched off and on again or the state is loaded anew. Overriding an explicit edit as the user makes it feels intrusive, for instance when someone empties the field before typing another name. A name consisting only of spaces counts as blank, since it can't be a function name.

Nothing outside this class should need to follow. The device class and its factory use only the static Info of the concrete type, which I don't touch. LoadState reads the same eight values from the same state type, so saved projects still open. What a caller can notice is the filled-in handler, its extra notification, and the handler-before-flag order of notifications on load. A subclass overriding a handler property would also see its setter called when the flag changes, which is intended, because the name goes through the virtual property.

A test should pin the behaviour per source: enabling with a null handler gives that source's default, enabling with "my_underflow" keeps it, and disabling changes no name. For loading it should cover true with null, true with a name and false with null, and repeat the first on an object that is already enabled. It is also worth asserting that loading true with "my_underflow" into a fresh object raises exactly one handler notification, and that the three function names of each registered source equal the present literals, since these are now assembled instead of spelled out.

@@ -47,23 +47,13 @@
             FirstLevelInterruptHandler irqTx = new FirstLevelInterruptHandler(this);
             irqTx.Name = "I2S0TX";
             irqTx.Function = "I2S0TX_IRQHandler";
-            // Arguments are the source label, its default handler function name and a false flag;
-            // the label "Tx Underflow" reappears verbatim in the attributes of the two Tx
-            // Underflow properties.
-            InterruptHandler tx_u = new InterruptHandler("Tx Underflow", "I2S0_tx_underflow_handler", false);
-            // Names the functions used to test whether this source is pending and to disable or
-            // enable it.
-            tx_u.AddPendingCheckFunction("SI32_I2S_A_is_tx_fifo_underflow_interrupt_pending");
-            tx_u.DisabledFunctionName = "SI32_I2S_A_disable_tx_fifo_underflow_interrupt";
-            tx_u.EnabledFunctionName = "SI32_I2S_A_enable_tx_fifo_underflow_interrupt";
+            // Arguments are the source label, its default handler function name and the FIFO
+            // condition; the label "Tx Underflow" reappears verbatim in the attributes of the two
+            // Tx Underflow properties.
             // Both transmit sources are attached here, so irqTx is already complete when
             // AddFirstLevelInterruptHandler registers it.
-            irqTx.AddSecondLevelHandlers(tx_u);
-            InterruptHandler tx_w = new InterruptHandler("Tx Watermark", "I2S0_tx_watermark_handler", false);
-            tx_w.AddPendingCheckFunction("SI32_I2S_A_is_tx_fifo_watermark_interrupt_pending");
-            tx_w.DisabledFunctionName = "SI32_I2S_A_disable_tx_fifo_watermark_interrupt";
-            tx_w.EnabledFunctionName = "SI32_I2S_A_enable_tx_fifo_watermark_interrupt";
-            irqTx.AddSecondLevelHandlers(tx_w);
+            irqTx.AddSecondLevelHandlers(CreateFifoInterrupt("Tx Underflow", Tx_Underflow_Default_Handler, "tx_fifo_underflow"));
+            irqTx.AddSecondLevelHandlers(CreateFifoInterrupt("Tx Watermark", Tx_Watermark_Default_Handler, "tx_fifo_watermark"));
             this.AddFirstLevelInterruptHandler(irqTx);
 
             // The receive vector follows the same steps with overflow and watermark sources; its
@@ -71,17 +61,48 @@
             FirstLevelInterruptHandler irqRx = new FirstLevelInterruptHandler(this);
             irqRx.Name = "I2S0RX";
             irqRx.Function = "I2S0RX_IRQHandler";
-            InterruptHandler rx_o = new InterruptHandler("Rx Overflow", "I2S0_rx_underflow_handler", false);
-            rx_o.AddPendingCheckFunction("SI32_I2S_A_is_rx_fifo_overflow_interrupt_pending");
-            rx_o.DisabledFunctionName = "SI32_I2S_A_disable_rx_fifo_overflow_interrupt";
-            rx_o.EnabledFunctionName = "SI32_I2S_A_enable_rx_fifo_overflow_interrupt";
-            irqRx.AddSecondLevelHandlers(rx_o);
-            InterruptHandler rx_w = new InterruptHandler("Rx Watermark", "I2S0_rx_watermark_handler", false);
-            rx_w.AddPendingCheckFunction("SI32_I2S_A_is_rx_fifo_watermark_interrupt_pending");
-            rx_w.DisabledFunctionName = "SI32_I2S_A_disable_rx_fifo_watermark_interrupt";
-            rx_w.EnabledFunctionName = "SI32_I2S_A_enable_rx_fifo_watermark_interrupt";
-            irqRx.AddSecondLevelHandlers(rx_w);
+            irqRx.AddSecondLevelHandlers(CreateFifoInterrupt("Rx Overflow", Rx_Overflow_Default_Handler, "rx_fifo_overflow"));
+            irqRx.AddSecondLevelHandlers(CreateFifoInterrupt("Rx Watermark", Rx_Watermark_Default_Handler, "rx_fifo_watermark"));
             this.AddFirstLevelInterruptHandler(irqRx);
+        }
+        #endregion
+
+        #region Interrupt Sources
+        // Default handler function names. The constructor registers them with the sources, and the
+        // enable properties fill them in when a source is switched on without a handler name.
+        private const string Tx_Underflow_Default_Handler = "I2S0_tx_underflow_handler";
+        private const string Tx_Watermark_Default_Handler = "I2S0_tx_watermark_handler";
+        // The text says underflow although the source is the overflow one; it is kept because
+        // existing projects may define a function with this name.
+        private const string Rx_Overflow_Default_Handler = "I2S0_rx_underflow_handler";
+        private const string Rx_Watermark_Default_Handler = "I2S0_rx_watermark_handler";
+
+        /// <summary>
+        /// Builds one second-level source. The condition, such as "tx_fifo_underflow", completes
+        /// the names of the functions that test whether the source is pending
+        /// (SI32_I2S_A_is_..._interrupt_pending) and that disable or enable it
+        /// (SI32_I2S_A_disable_..._interrupt, SI32_I2S_A_enable_..._interrupt).
+        /// </summary>
+        private static InterruptHandler CreateFifoInterrupt(string label, string defaultHandler, string condition)
+        {
+            InterruptHandler source = new InterruptHandler(label, defaultHandler, false);
+            source.AddPendingCheckFunction("SI32_I2S_A_is_" + condition + "_interrupt_pending");
+            source.DisabledFunctionName = "SI32_I2S_A_disable_" + condition + "_interrupt";
+            source.EnabledFunctionName = "SI32_I2S_A_enable_" + condition + "_interrupt";
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the default name for an enabled source whose handler name is blank; in every
+        /// other case the given name comes back unchanged.
+        /// </summary>
+        private static string ResolveHandler(bool enabled, string handler, string defaultHandler)
+        {
+            if (enabled && string.IsNullOrWhiteSpace(handler))
+            {
+                return defaultHandler;
+            }
+            return handler;
         }
         #endregion
 
@@ -113,6 +134,9 @@
                 if (_Tx_Underflow_Enable != value)
                 {
                    _Tx_Underflow_Enable = value;
+                    // The handler is settled before the flag is announced, so a listener that
+                    // reacts to the flag already finds a name.
+                    Tx_Underflow_Handler = ResolveHandler(value, Tx_Underflow_Handler, Tx_Underflow_Default_Handler);
                     RaisePropertyChanged(Tx_Underflow_Enable_Name);
                 }
             }
@@ -120,8 +144,9 @@
 		public const string Tx_Underflow_Handler_Name = "Tx_Underflow_Handler";
         private string _Tx_Underflow_Handler;
         /// <summary>
-        /// Stores the handler function name for this source, which is null until it is set or
-        /// loaded; strings compare by value here, so assigning the same text again raises nothing.
+        /// Stores the handler function name for this source, which is null until it is set, loaded
+        /// or filled in with the default when the source is enabled; strings compare by value
+        /// here, so assigning the same text again raises nothing.
         /// </summary>
         [Category("Interrupts|Tx Underflow")]
         [DisplayName("Handler")]
@@ -157,6 +182,7 @@
                 if (_Tx_Watermark_Enable != value)
                 {
                    _Tx_Watermark_Enable = value;
+                    Tx_Watermark_Handler = ResolveHandler(value, Tx_Watermark_Handler, Tx_Watermark_Default_Handler);
                     RaisePropertyChanged(Tx_Watermark_Enable_Name);
                 }
             }
@@ -197,6 +223,7 @@
                 if (_Rx_Overflow_Enable != value)
                 {
                    _Rx_Overflow_Enable = value;
+                    Rx_Overflow_Handler = ResolveHandler(value, Rx_Overflow_Handler, Rx_Overflow_Default_Handler);
                     RaisePropertyChanged(Rx_Overflow_Enable_Name);
                 }
             }
@@ -236,6 +263,7 @@
                 if (_Rx_Watermark_Enable != value)
                 {
                    _Rx_Watermark_Enable = value;
+                    Rx_Watermark_Handler = ResolveHandler(value, Rx_Watermark_Handler, Rx_Watermark_Default_Handler);
                     RaisePropertyChanged(Rx_Watermark_Enable_Name);
                 }
             }
@@ -301,15 +329,17 @@
                 return;
             }
             // Values are assigned through the virtual setters, so overrides run and each value
-            // that differs from the current one raises a change notification.
+            // that differs from the current one raises a change notification. Each handler goes
+            // in ahead of its flag, so the flag's setter finds the saved name in place; a source
+            // saved as enabled without a name receives its default here.
+            this.Tx_Underflow_Handler = ResolveHandler(state.Tx_Underflow_Enable, state.Tx_Underflow_Handler, Tx_Underflow_Default_Handler);
             this.Tx_Underflow_Enable = state.Tx_Underflow_Enable;
-            this.Tx_Underflow_Handler = state.Tx_Underflow_Handler;
+            this.Tx_Watermark_Handler = ResolveHandler(state.Tx_Watermark_Enable, state.Tx_Watermark_Handler, Tx_Watermark_Default_Handler);
             this.Tx_Watermark_Enable = state.Tx_Watermark_Enable;
-            this.Tx_Watermark_Handler = state.Tx_Watermark_Handler;
+            this.Rx_Overflow_Handler = ResolveHandler(state.Rx_Overflow_Enable, state.Rx_Overflow_Handler, Rx_Overflow_Default_Handler);
             this.Rx_Overflow_Enable = state.Rx_Overflow_Enable;
-            this.Rx_Overflow_Handler = state.Rx_Overflow_Handler;
+            this.Rx_Watermark_Handler = ResolveHandler(state.Rx_Watermark_Enable, state.Rx_Watermark_Handler, Rx_Watermark_Default_Handler);
             this.Rx_Watermark_Enable = state.Rx_Watermark_Enable;
-            this.Rx_Watermark_Handler = state.Rx_Watermark_Handler;
         }
         #endregion
         // CLASS_BODY_END
